When the vertical scroller is misconfigured, it either fails silently or never settles. With minY above maxY, every drag snaps the list to minY. With an X range that has no width, no press ever starts a drag. With no main camera, each press throws a null reference. With a decay multiplier of 1 or more, the list keeps drifting after release and never stops. Each of these should produce one clear console message naming the object and the faulty values. A drag should not start with unusable settings, and the release drift should never run forever.

The scroller's Update does three things. On a press inside the scroll area it starts a drag. While dragging it moves the transform by the finger's vertical movement, clamped between minY and maxY. After release it keeps applying the last move, multiplied each frame by decayingMultiplier, until the move drops to 0.001 or below. Every value it depends on is a public field that callers set after adding the component, as the menu code does with AddComponent followed by plain assignments. Nothing checks those values, and several wrong values cause behaviour that is hard to trace back to a cause.

The decay is the clearest gap. The comment above `lastMove *= decayingMultiplier` already says the multiplier must be below 1 for the decay to stop, but nothing enforces it. At exactly 1, a lastMove.y of 0.2 stays 0.2 forever. Each frame pushes the position up by 0.2 until maxY clamps it, and `decaying` never turns false, so the list keeps pressing against the limit. Above 1 the move grows every frame. A negative multiplier above -1 does shrink in size, but it flips direction every frame, so the list shakes back and forth. A NaN multiplier turns lastMove into NaN, the 0.001 test is never true, and NaN would probably spread into the position through the clamps, because comparisons with NaN are false. I treat anything outside the half-open range from 0 to 1, and NaN, as a decay problem. Zero stays valid because it just stops the drift on the next check.

The drag settings have quieter failures. If minY is above maxY, the clamp first sets newPos.y to maxY and then, because that is below minY, sets it to minY. Every drag therefore ends at minY and the list looks frozen. The menu code sets minY from the page position and never assigns maxY, which keeps the field default of 0. So this case probably happens whenever a page sits above zero. If scrollMinX is not below scrollMaxX, the strict comparisons on worldPoint.x can never both hold and no press starts a drag. If Camera.main is null, the very first line of the press block throws. A NaN or infinite scrollSpeed or smoothSpeed would probably corrupt the position through the move vector or SmoothDamp.

I want one place that describes what is wrong and one place that reports it. A method that returns a description of the first drag-settings problem, or null when the settings are usable, keeps the wording next to the checks. A second method does the same for the decay multiplier. A shared helper takes the problem string and a reference to the last reported string for that category. It logs through Debug.LogError with the component as context, so clicking the message highlights the right page object. It returns whether things are fine. It logs only when the problem text changes, and it clears the stored text once the problem goes away, so a setting that breaks again is reported again. Without this deduplication the decay check, which runs every decaying frame, and the press check, which runs on every press, would flood the console.

I keep two stored strings, one for drag settings and one for decay, rather than one. With a single field, a page that has both a bad minY and a bad multiplier would alternate between the two messages and log on every press and release.

The drag check hooks into the press condition itself, as a second operand after InputUtility.Pressed(0). Short-circuiting means the check runs only on frames with a press, not every frame, and the existing body keeps its indentation and logic. I considered returning early from Update when the settings are bad. That would also skip the release and decay handling for that frame, and a decay already in progress should not stall because of an unrelated press. Refusing only the start of the drag is the narrowest change.

For the decay I add a guard just before the decaying block. If decaying is on and the multiplier check fails, it turns decaying off and zeroes lastMove, so the list stays where the drag left it. Checking here, rather than only at release, also covers a multiplier changed while the list is still drifting. The release block stays as it is: a release still sets decaying to true, and the guard decides on the next lines whether the drift may run.

The comment inside the decay block becomes false as written. It currently warns that the multiplier must be below 1. Once the guard enforces the range, the comment should say that the decay always stops because the multiplier is kept from 0 up to but not including 1. The 66-frame example for 0.9 stays correct: 0.9 to the 66th power is about 0.00095, and to the 65th it is still above 0.001.

Take minY 3 and maxY 0. Today a press in the area sets scrolling. Each frame newPos.y becomes 0 and then 3, and SmoothDamp pulls the page to 3, so the drag does nothing visible and nothing explains why. With the new lines, the first press logs "VerticalScroller on '<page name>' does not start scrolling: minY (3) is above maxY (0), so every position is clamped to minY and the list cannot move." scrolling stays false, and later presses stay quiet until the values change.

Take decayingMultiplier 1 with a last move of 0.2 at release. Today decaying stays true for the life of the object and the list creeps up to maxY and stays pinned there. With the new lines, the first decaying frame logs that decayingMultiplier is 1 but must be at least 0 and below 1. It then turns decaying off and zeroes the move, so the drift never runs. The values the menu sets, a speed of 0.5, a smoothing of 0.05 and a multiplier of 0.9, pass every check, so that setup behaves exactly as today as long as minY is not above the default maxY. The page repositioning code reads only minY, which keeps its meaning.

A test should pin down several cases. minY above maxY logs once across repeated presses and never sets scrolling. Equal scrollMinX and scrollMaxX are reported. A missing main camera produces the log instead of an exception. Multipliers of 1, 1.5, -0.5 and NaN each end the decay on the first decaying frame with lastMove at zero. 0 and 0.9 still decay normally, with 0.9 ending after the expected number of frames. Fixing a bad value clears the stored problem, so breaking it again produces a new message.

@@ -25,11 +25,17 @@
 
     public Vector3 worldPoint;
 
+    // The last problem logged for each kind of setting, so one mistake is reported once.
+    string reportedSettingsProblem;
+    string reportedDecayProblem;
+
     // Update is called once per frame
     void Update()
     {
 
-        if (InputUtility.Pressed(0))
+        // A drag starts only while the settings can work; otherwise the problem is logged once
+        // instead of failing with an exception or silently doing nothing.
+        if (InputUtility.Pressed(0) && CheckProblem(FindSettingsProblem(), ref reportedSettingsProblem, "does not start scrolling"))
         {
 
             worldPoint = Camera.main.ScreenToWorldPoint(InputUtility.Position(0));
@@ -93,6 +99,14 @@
 
         }
 
+        if (decaying && !CheckProblem(FindDecayProblem(), ref reportedDecayProblem, "does not drift after release"))
+        {
+            // A multiplier outside [0, 1) would keep the list drifting or shaking forever, so it
+            // stays where the drag left it.
+            decaying = false;
+            lastMove = Vector3.zero;
+        }
+
         if (decaying)
         {
             // After release the last move keeps carrying the list, clamped to the same limits.
@@ -108,8 +122,8 @@
                 newPos.y = minY;
             }
             transform.position = Vector3.SmoothDamp(transform.position, newPos, ref reference, smoothSpeed);
-            // The decay multiplier must be below 1 for this to stop. Example: 0.9 takes about 66
-            // frames to shrink a move of 1 below 0.001.
+            // The check above keeps the decay multiplier in [0, 1), so this always stops. Example:
+            // 0.9 takes about 66 frames to shrink a move of 1 below 0.001.
             lastMove *= decayingMultiplier;
 
 
@@ -122,5 +136,59 @@
         }
     }
 
+    // Describes the first setting that keeps a drag from working, or returns null when all are usable.
+    string FindSettingsProblem()
+    {
+        if (Camera.main == null)
+        {
+            return "no camera is tagged MainCamera, so presses cannot be placed in the scroll area";
+        }
 
+        if (scrollMinX >= scrollMaxX)
+        {
+            return "scrollMinX (" + scrollMinX + ") is not below scrollMaxX (" + scrollMaxX + "), so no press can land in the scroll area";
+        }
+
+        if (minY > maxY)
+        {
+            return "minY (" + minY + ") is above maxY (" + maxY + "), so every position is clamped to minY and the list cannot move";
+        }
+
+        if (float.IsNaN(scrollSpeed) || float.IsInfinity(scrollSpeed) || float.IsNaN(smoothSpeed) || float.IsInfinity(smoothSpeed))
+        {
+            return "scrollSpeed (" + scrollSpeed + ") and smoothSpeed (" + smoothSpeed + ") must both be finite numbers";
+        }
+
+        return null;
+    }
+
+    // Describes why the release drift cannot come to rest, or returns null when it can.
+    string FindDecayProblem()
+    {
+        if (float.IsNaN(decayingMultiplier) || decayingMultiplier < 0f || decayingMultiplier >= 1f)
+        {
+            return "decayingMultiplier is " + decayingMultiplier + " but must be at least 0 and below 1, or the list never comes to rest";
+        }
+
+        return null;
+    }
+
+    // Logs a problem once until it goes away, with this component as context so the message
+    // selects the right object. Returns true when there is no problem.
+    bool CheckProblem(string problem, ref string reported, string effect)
+    {
+        if (problem == null)
+        {
+            reported = null;
+            return true;
+        }
+
+        if (problem != reported)
+        {
+            reported = problem;
+            Debug.LogError("VerticalScroller on '" + name + "' " + effect + ": " + problem + ".", this);
+        }
+
+        return false;
+    }
 }
